An operation keeps its run time limits as bare numbers with a separate unit. MoreThan and LessThan each have a unit that may be minutes or seconds, and the retry delay is always in minutes. Every caller that wants to check a run against these limits has to do the unit arithmetic itself. Runner already hand-multiplies DelayTime into milliseconds. The data object should give its limits and retry delay as real lengths of time, and it should say whether a given run length is over or under its limits. A limit of zero should mean that no limit is set.

The operation data carries two run time limits, MoreThan and LessThan. Each is an int paired with an OperationRunTimeUnit that is either Minutes or Seconds; Secs is an alias with the same value as Seconds. The only documentation is on Terminate, which says a run longer than MoreThan is ended. So MoreThan is the upper bound, and LessThan is presumably the lower one. DelayTime is documented as minutes between retries. None of these fields says what zero means, and none of them can be used as a duration without knowing the unit and converting by hand. Runner sleeps for DelayTime times 60000, which is the same conversion written out at the call site.

What I want is for the data class to own that arithmetic, since the units are defined here and nowhere else. I will add one static conversion, ToTimeSpan, that takes an amount and an OperationRunTimeUnit. It returns TimeSpan.FromSeconds for Seconds and TimeSpan.FromMinutes otherwise. Any zero or negative amount gives TimeSpan.Zero. Minutes is the default branch on purpose: Minutes is the enum's zero value and what a fresh OperationData holds, so an unexpected numeric value falls back to the same reading a default object gets. Because Secs equals Seconds numerically, one comparison covers both names.

On top of that I add read-only properties MoreThanTime, LessThanTime and RetryDelay, the last always in minutes as the DelayTime comment says. I also add two predicates. IsOverRunTime is true when an elapsed time exceeds a nonzero MoreThanTime. IsUnderRunTime is true when an elapsed time is shorter than a nonzero LessThanTime. Treating zero as "no limit" is the only sensible reading. With MoreThan at zero, a literal "longer than zero" test would flag every run, and both MoreThan and LessThan are plain ints that default to zero on a new object. I will write that convention into doc comments on MoreThan and LessThan, which have none today. That way whoever edits an operation in the admin form knows what an empty limit does.

I considered exposing the conversion only as an instance method, or adding an Hours unit to the enum. An Hours member would widen what can be stored and would need every consumer of the unit to learn about it, which is more than this asks. A static conversion with the computed properties keeps the stored shape exactly as it is. The class is [Serializable], and binary serialization stores fields. Expression-bodied get-only properties have no backing field, so nothing new is written or read. An XML serializer would skip read-only properties as well. The existing fields, their defaults and every line that reads them today stay untouched. Runner's own multiplication keeps working and can move to RetryDelay later.

Here are two examples. With MoreThan at 90 and MoreThanUnit at Seconds, MoreThanTime is 00:01:30. A run of two minutes gives IsOverRunTime true, and a run of one minute gives false. Today the same check requires the caller to notice that the unit is seconds and not minutes, and to get that right. With MoreThan at 0, MoreThanTime is TimeSpan.Zero and IsOverRunTime is false whatever the elapsed time. With DelayTime at 5, RetryDelay is 00:05:00. That is the same 300000 milliseconds Runner sleeps for now.

There are some edge cases. A negative limit, which the form probably prevents but the type allows, is treated as no limit instead of producing a negative TimeSpan that would make every elapsed time count as over. A run exactly equal to the upper limit is not over it, because the comparison is strict, which matches "longer than" in the Terminate comment. The same holds for the lower limit, so a run exactly as long as LessThanTime is not under it. DelayTime of zero gives a zero delay, which is what Thread.Sleep of zero already does.

Nothing else in the class has to change. The new members only read existing properties. Names like MoreThanTime and IsOverRunTime are specific enough that they probably do not clash with anything ScheduledObjectData declares, though that still has to be checked when building.

A test should pin down the following. ToTimeSpan of 90 with Seconds is ninety seconds, with Minutes it is ninety minutes, and with Secs it matches Seconds. Zero and negative amounts give TimeSpan.Zero. IsOverRunTime and IsUnderRunTime are false at the exact boundary and whenever the limit is zero. RetryDelay always uses minutes.

@@ -135,14 +135,28 @@
 		public string OnErrorObjectName { get; set; } = "";
 		public string OnErrorObjectType { get; set; } = "";
 		public OnExit OnExitAction { get; set; }
+		/// <summary>
+		/// The longest run, counted in MoreThanUnit; zero sets no limit.
+		/// </summary>
 		public int MoreThan { get; set; }
 		public OperationRunTimeUnit MoreThanUnit { get; set; }
+		/// <summary>
+		/// The shortest run, counted in LessThanUnit; zero sets no limit.
+		/// </summary>
 		public int LessThan { get; set; }
 		public OperationRunTimeUnit LessThanUnit { get; set; }
 		/// <summary>
 		/// A run longer than MoreThan is ended.
 		/// </summary>
 		public bool Terminate { get; set; }
+		/// <summary>
+		/// MoreThan as a length of time; TimeSpan.Zero when no limit is set.
+		/// </summary>
+		public TimeSpan MoreThanTime => ToTimeSpan(MoreThan, MoreThanUnit);
+		/// <summary>
+		/// LessThan as a length of time; TimeSpan.Zero when no limit is set.
+		/// </summary>
+		public TimeSpan LessThanTime => ToTimeSpan(LessThan, LessThanUnit);
 		public LogOption Logging { get; set; } = LogOption.Start | LogOption.Success | LogOption.Failure;
 		public LogLocation LogTo { get; set; } = LogLocation.History;
 		public NotifyOption NotifyOn { get; set; } = NotifyOption.Start | NotifyOption.Success | NotifyOption.Failure;
@@ -152,6 +166,10 @@
 		/// </summary>
 		public int Retries { get; set; }
 		public int DelayTime { get; set; }
+		/// <summary>
+		/// DelayTime as a length of time.
+		/// </summary>
+		public TimeSpan RetryDelay => ToTimeSpan(DelayTime, OperationRunTimeUnit.Minutes);
 		public string UserId { get; set; } = "";
 		public string Password { get; set; } = "";
 		public string ConfirmPassword { get; set; } = "";
@@ -163,5 +181,33 @@
 
 		public string ModUser { get; set; } = "";
 		public DateTime ModDate { get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// True when a run of this length goes past MoreThan.
+		/// </summary>
+		public bool IsOverRunTime(TimeSpan elapsed)
+		{
+			TimeSpan limit = MoreThanTime;
+			return limit > TimeSpan.Zero && elapsed > limit;
+		}
+
+		/// <summary>
+		/// True when a run of this length ends before LessThan.
+		/// </summary>
+		public bool IsUnderRunTime(TimeSpan elapsed)
+		{
+			TimeSpan limit = LessThanTime;
+			return limit > TimeSpan.Zero && elapsed < limit;
+		}
+
+		/// <summary>
+		/// Turns an amount in the given unit into a length of time; zero or less gives TimeSpan.Zero.
+		/// </summary>
+		public static TimeSpan ToTimeSpan(int amount, OperationRunTimeUnit unit)
+		{
+			if (amount <= 0)
+				return TimeSpan.Zero;
+			return unit == OperationRunTimeUnit.Seconds ? TimeSpan.FromSeconds(amount) : TimeSpan.FromMinutes(amount);
+		}
 	}
 }
